Undoing a removal does not reliably put the range back as it was. When two comments stand next to each other, the first is aimed at the second before the second has been reinserted. The same happens when several removals chained together covered ranges that touched. If the removal itself yields nothing to reinsert, the undos of the commands chained to it are lost.

Undo should restore all removed asset heads and comments in their old order, across chained removals too, and should never drop the undo of another chained command. Other element types may stay unrestored, as today.

Undo has to give the user back what the removal took away, in the order it had. Each insert command is aimed at the guid of the element it should stand in front of, so its destination must already be in the playlist when the command runs. The existing comment on the comment loop states this rule: asset commands go first so that the assets that comments are aimed at come earlier in the chain. The code does not apply the rule everywhere.

The first gap is a comment followed by another comment. Undo sets destGuid to the guid of the next copy whenever there is one, and then adds the comment commands in playlist order. Take the copies [A1, C1, C2, A2] with anchor X, where A is an asset head and C is a comment. Today the chain is A1 aimed at X, A2 aimed at X, C1 aimed at C2, and C2 aimed at A2. When C1 runs, C2 is not in the playlist yet, so C1 has no valid destination.

The same lookup has a second flaw. The next copy may be of a type that is neither an asset head nor a comment, and Undo creates no command for such a copy. A comment in front of it is therefore aimed at a guid that this undo never brings back. The destination should be the next element that is really reinserted, or the anchor if there is none.

The third gap appears with chained removals. Each removal keeps m_UndoGuidDest, the guid of the element that followed its own range. If one removal covers A1 and a removal chained to it covers A2, with X behind both, the first has anchor A2 and the second has anchor X. Today Undo aims A1 at A2 first and only afterwards appends the undo of the second removal, which brings A2 back. The class that deletes elements keeps a list of these commands, and InsertAssetItemCommand creates single-element removals, so touching ranges in one chain are probably quite common.

The last gap is in the loop over AdditionalCommands. It calls redoPlaylistCommand.AdditionalCommands.Add without checking that a head exists. If the range produced neither an asset nor a comment command, redoPlaylistCommand is null, the access throws, and the catch block only logs it. The undos of all chained commands are lost. In addition, a chained removal with nothing to reinsert returns null from Undo, and that null is added to the chain as if it were a command.

I could fix comments alone by building their list backwards, but that would leave touching removals broken. Undoing the chained commands in reverse order does not help in general either, because whether it works depends on the order in which the removals were chained. The reliable information is the pair of guids each removal already holds: if the anchor of one removal equals m_ElemGuidFirst of another, the two ranges touched.

So I treat all removals in the chain as one job. CollectRemovals gathers this command and every chained RemoveAssetItemCommand for the same PlaylistXT, including nested ones, and puts all other commands into a separate list. A removal with no copies is left out because it has nothing to contribute, but the commands chained to it are still collected. A removal that belongs to another PlaylistXT counts as another command and is undone through its own Undo, since the group lookup and the insert commands here use this command's m_plXT.

TakeTouchingRemovals then takes the first remaining removal and extends it in both directions until no candidate fits. It starts the scan again after every match, because a new neighbour can make an earlier candidate fit. Every match shortens the list and every miss advances the index, so the loop ends. The lists should be short, so the repeated scan is not a concern.

GetRemovedElems walks each run from its end to its start. That direction makes the next reinserted element easy to track: nextGuid begins as the anchor of the last removal in the run and moves to each asset head or comment as it is passed. Every element also carries the run's anchor and the operation group guid of the removal it came from, so a chained removal keeps its own group guid. Inserting at runStart leaves the elements of a run in playlist order.

In Undo, asset heads are still created in that order and aimed at the anchor, now the anchor of the whole run. Comment commands go to the front of commentCommands, so the last comment is chained first. For [A1, C1, C2, A2] the chain becomes A1 aimed at X, A2 aimed at X, C2 aimed at A2, and C1 aimed at C2. For the two touching removals, A1 and A2 are both aimed at X, in that order, whichever of the two removals was the head.

This changes the shape of the returned chain. A chained removal no longer contributes a nested command with its own AdditionalCommands; its inserts sit directly in the one chain. The undos of other chained commands now come after the inserts of all removals, even if a removal was chained behind them. For a range that holds only comments, the head is the last comment instead of the first. I accept these differences because the order of the inserts is what the fix is about.

If nothing is reinserted, the first non-null undo of another chained command becomes the head. Undo returns UndoManager.Command, while the head is a PlaylistCommand, so this needs a cast. I prefer an explicit cast to a silent as, because an unexpected type is then at least logged by the existing catch block. That command may already have its own chain, so I create its AdditionalCommands list only when it is null. With no copies and no other undos, the method still returns null.

Failures in the middle remain a weak point of this method. An exception is logged and whatever head exists at that moment is returned, as now. Collecting happens before the first insert command is built, so an error there returns null, and reinsertion of a half-collected range never starts. Copies of other element types still do not come back, and no group ID is looked up for them any more, since only asset commands read that dictionary.

Tests should pin down destinations and chain order. The cases I want are two adjacent comments between assets, a comment in front of an element of another type, and a range of comments only. Two touching removals should be tested with either one as the head, and two separate removals should each keep their own anchor. A further case is a removal without copies that has another command chained to it: its undo must be returned as the head, and no null may appear in the chain. It is also worth checking by hand that the insert commands look up their destination guid when they execute, since the chain depends on that today as well.

@@ -3,7 +3,9 @@
  * first and last elements. The constructor snapshots the run as clones without IDs and records the
  * guid of the element that followed it. Execute resolves both guids to playlist IDs, queues a
  * post-process operation and asks PlaylistXT to delete the range. Undo turns the snapshots back
- * into insert commands chained onto one head command. The snapshot is read from the live playlist,
+ * into insert commands chained onto one head command. Removals chained to this one are rebuilt
+ * together with it, so that ranges which touched each other come back in their old order.
+ * The snapshot is read from the live playlist,
  * so the command must be built before the elements are removed.
  */
 using System;
@@ -86,56 +88,59 @@
 
       
         /// <summary>
-        /// Builds the command that reinserts the copied elements and returns it as the redo;
-        /// returns null when no elements were copied.
+        /// Builds the command that reinserts the elements copied by this removal and by the
+        /// removals chained to it, adds the undos of all other chained commands and returns it as
+        /// the redo; returns null when there is nothing to reinsert and nothing else to undo.
         /// </summary>
         public override UndoManager.Command Undo()
         {
             PlaylistCommand redoPlaylistCommand = null;
             try
             {
+                List<RemoveAssetItemCommand> removals = new List<RemoveAssetItemCommand>();
+                List<UndoManager.Command> otherCommands = new List<UndoManager.Command>();
+                CollectRemovals(removals, otherCommands);
+                List<RemovedElem> removedElems = GetRemovedElems(removals);
+
                 // Each distinct group guid among the copies is resolved to a group ID once,
                 // through PlaylistXT.
                 Dictionary<Guid, int> allGroupId = new Dictionary<Guid, int>();
-                for (int redoIndex = 0; redoIndex < m_RedoPlaylistElem.Count; ++redoIndex)
-                {
-                    if (!allGroupId.ContainsKey(m_RedoPlaylistElem[redoIndex].IsInGroupGuid.Value))
-                    {
-                        allGroupId.Add(m_RedoPlaylistElem[redoIndex].IsInGroupGuid.Value, m_plXT.GetGroupIDFromGroupGuid(m_RedoPlaylistElem[redoIndex].IsInGroupGuid.Value));
+                for (int redoIndex = 0; redoIndex < removedElems.Count; ++redoIndex)
+                {
+                    Guid groupGuid = removedElems[redoIndex].Elem.IsInGroupGuid.Value;
+                    if (!allGroupId.ContainsKey(groupGuid))
+                    {
+                        allGroupId.Add(groupGuid, m_plXT.GetGroupIDFromGroupGuid(groupGuid));
                     }
                 }
                 
                 List<PlaylistCommand> commentCommands = new List<PlaylistCommand>();
-                // Only asset heads and comments produce commands; copies of any other element type
-                // are skipped.
-                for (int redoIndex = 0; redoIndex < m_RedoPlaylistElem.Count; ++redoIndex)
-                {
+                // Only asset heads and comments produce commands; GetRemovedElems has already left
+                // out copies of any other element type.
+                for (int redoIndex = 0; redoIndex < removedElems.Count; ++redoIndex)
+                {
+                    RemovedElem removed = removedElems[redoIndex];
                     PlaylistCommand command = null;
                     
-                    if (m_RedoPlaylistElem[redoIndex].ElemType.Value == ElemPlsType.eElemPlsAssetHead)
-                    {
-                        // Every asset head is aimed at the same anchor, m_UndoGuidDest, and
+                    if (removed.Elem.ElemType.Value == ElemPlsType.eElemPlsAssetHead)
+                    {
+                        // Every asset head of a run is aimed at the anchor of that run and
                         // carries the group ID looked up for its group guid.
-                        command = new InsertAssetItemCommand(m_plXT, m_RedoPlaylistElem[redoIndex], m_UndoGuidDest, allGroupId[m_RedoPlaylistElem[redoIndex].IsInGroupGuid.Value], m_OperationGroupGuid, ActionRestoreForElemPlaylist.eActionRestoreForElemPlaylistInsert);
-                    }
-                    else if (m_RedoPlaylistElem[redoIndex].ElemType.Value == ElemPlsType.eElemPlsComment)
-                    {
-                        // Example: copies [A1, C1, A2] with anchor X give asset commands for A1
-                        // and A2, both aimed at X, and a comment command for C1 aimed at A2's
-                        // guid; a comment that is the last copy is aimed at X.
-                        Guid destGuid = m_UndoGuidDest;
-                        if(redoIndex + 1 < m_RedoPlaylistElem.Count)
-                        {
-                            destGuid = m_RedoPlaylistElem[redoIndex +1].ElemGuid.Value;
-                        }
+                        command = new InsertAssetItemCommand(m_plXT, removed.Elem, removed.RunDestGuid, allGroupId[removed.Elem.IsInGroupGuid.Value], removed.OperationGroupGuid, ActionRestoreForElemPlaylist.eActionRestoreForElemPlaylistInsert);
+                    }
+                    else if (removed.Elem.ElemType.Value == ElemPlsType.eElemPlsComment)
+                    {
+                        // Example: copies [A1, C1, C2, A2] with anchor X give asset commands for
+                        // A1 and A2, both aimed at X, then C2 aimed at A2 and last C1 aimed at C2.
+                        // Putting each comment in front of the earlier ones gives that order.
                         // Group membership is taken as IsInGroupID > 0 and loop membership as a
                         // nonzero IDLoop.
-                        commentCommands.Add(new InsertCommentCommand(m_plXT, m_RedoPlaylistElem[redoIndex], destGuid, m_RedoPlaylistElem[redoIndex].IsInGroupID.Value > 0, m_RedoPlaylistElem[redoIndex].IDLoop.Value != 0, m_OperationGroupGuid));
+                        commentCommands.Insert(0, new InsertCommentCommand(m_plXT, removed.Elem, removed.NextGuid, removed.Elem.IsInGroupID.Value > 0, removed.Elem.IDLoop.Value != 0, removed.OperationGroupGuid));
                     }
                     if (command != null)
                     {
                         // The first asset command becomes the head, and the rest are added to its
-                        // AdditionalCommands in playlist order.
+                        // AdditionalCommands, in playlist order within each run.
                         if (redoPlaylistCommand == null)
                         {
                             redoPlaylistCommand = command;
@@ -149,8 +154,9 @@
                 }
 
                 // Comment commands are appended after all asset commands, so the assets that
-                // comments are aimed at come earlier in the chain; when there are no asset heads,
-                // the first comment becomes the head.
+                // comments are aimed at come earlier in the chain. They run from the last comment
+                // to the first, so a comment aimed at another comment comes after it; when there
+                // are no asset heads, the last comment becomes the head.
                 for (int commentIndex = 0; commentIndex < commentCommands.Count; ++commentIndex)
                 {
                     if (redoPlaylistCommand == null)
@@ -167,13 +173,28 @@
                 }
 
 
-                // Commands already chained to this removal are undone as well, and their redo
-                // commands are added to the same chain.
-                if (AdditionalCommands != null && AdditionalCommands.Count > 0)
-                {
-                    for (int addCmdIndex = 0; addCmdIndex < AdditionalCommands.Count; ++addCmdIndex)
-                    {
-                        redoPlaylistCommand.AdditionalCommands.Add(AdditionalCommands[addCmdIndex].Undo());
+                // The other commands chained to the removals are undone as well, and their redo
+                // commands are added to the same chain; a null from Undo is left out.
+                for (int addCmdIndex = 0; addCmdIndex < otherCommands.Count; ++addCmdIndex)
+                {
+                    UndoManager.Command undoCommand = otherCommands[addCmdIndex].Undo();
+                    if (undoCommand == null)
+                    {
+                        continue;
+                    }
+                    if (redoPlaylistCommand == null)
+                    {
+                        // Nothing was reinserted, so this undo becomes the head and keeps
+                        // whatever is already chained to it.
+                        redoPlaylistCommand = (PlaylistCommand)undoCommand;
+                        if (redoPlaylistCommand.AdditionalCommands == null)
+                        {
+                            redoPlaylistCommand.AdditionalCommands = new List<UndoManager.Command>();
+                        }
+                    }
+                    else
+                    {
+                        redoPlaylistCommand.AdditionalCommands.Add(undoCommand);
                     }
                 }
 
@@ -257,6 +278,112 @@
         {
 
             
+        }
+        #endregion
+
+        #region Collecting the removed elements
+        /// <summary>
+        /// A copied element with the guids Undo needs to reinsert it. RunDestGuid is the anchor of
+        /// the whole run; NextGuid is the next reinserted element, or the anchor if there is none.
+        /// </summary>
+        private class RemovedElem
+        {
+            internal PlaylistCtrlPlaylistElem Elem;
+            internal Guid RunDestGuid;
+            internal Guid NextGuid;
+            internal Guid OperationGroupGuid;
+        }
+
+        /// <summary>
+        /// Adds this removal and all removals chained to it for the same playlist to _removals, and
+        /// every other chained command to _otherCommands.
+        /// </summary>
+        private void CollectRemovals(List<RemoveAssetItemCommand> _removals, List<UndoManager.Command> _otherCommands)
+        {
+            if (m_RedoPlaylistElem.Count > 0)
+            {
+                _removals.Add(this);
+            }
+            if (AdditionalCommands == null)
+            {
+                return;
+            }
+            for (int i = 0; i < AdditionalCommands.Count; i++)
+            {
+                RemoveAssetItemCommand removal = AdditionalCommands[i] as RemoveAssetItemCommand;
+                if (removal != null && removal.m_plXT == m_plXT)
+                {
+                    removal.CollectRemovals(_removals, _otherCommands);
+                }
+                else
+                {
+                    _otherCommands.Add(AdditionalCommands[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first removal out of the list together with all removals whose ranges touch
+        /// it, directly or through each other, and returns them in playlist order.
+        /// </summary>
+        private static List<RemoveAssetItemCommand> TakeTouchingRemovals(List<RemoveAssetItemCommand> _removals)
+        {
+            List<RemoveAssetItemCommand> run = new List<RemoveAssetItemCommand>();
+            run.Add(_removals[0]);
+            _removals.RemoveAt(0);
+            int index = 0;
+            while (index < _removals.Count)
+            {
+                RemoveAssetItemCommand candidate = _removals[index];
+                if (run[run.Count - 1].m_UndoGuidDest == candidate.m_ElemGuidFirst)
+                {
+                    run.Add(candidate);
+                }
+                else if (candidate.m_UndoGuidDest == run[0].m_ElemGuidFirst)
+                {
+                    run.Insert(0, candidate);
+                }
+                else
+                {
+                    index++;
+                    continue;
+                }
+                // The run has a new end, so candidates passed over before may fit now.
+                _removals.RemoveAt(index);
+                index = 0;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Lists the asset heads and comments of all removals, run by run and in playlist order
+        /// within each run. Empties _removals.
+        /// </summary>
+        private static List<RemovedElem> GetRemovedElems(List<RemoveAssetItemCommand> _removals)
+        {
+            List<RemovedElem> removedElems = new List<RemovedElem>();
+            while (_removals.Count > 0)
+            {
+                List<RemoveAssetItemCommand> run = TakeTouchingRemovals(_removals);
+                Guid runDestGuid = run[run.Count - 1].m_UndoGuidDest;
+                Guid nextGuid = runDestGuid;
+                int runStart = removedElems.Count;
+                // Walks backwards, so that the next reinserted element is always known.
+                for (int runIndex = run.Count - 1; runIndex >= 0; --runIndex)
+                {
+                    RemoveAssetItemCommand removal = run[runIndex];
+                    for (int elemIndex = removal.m_RedoPlaylistElem.Count - 1; elemIndex >= 0; --elemIndex)
+                    {
+                        PlaylistCtrlPlaylistElem elem = removal.m_RedoPlaylistElem[elemIndex];
+                        if (elem.ElemType.Value == ElemPlsType.eElemPlsAssetHead || elem.ElemType.Value == ElemPlsType.eElemPlsComment)
+                        {
+                            removedElems.Insert(runStart, new RemovedElem { Elem = elem, RunDestGuid = runDestGuid, NextGuid = nextGuid, OperationGroupGuid = removal.m_OperationGroupGuid });
+                            nextGuid = elem.ElemGuid.Value;
+                        }
+                    }
+                }
+            }
+            return removedElems;
         }
         #endregion
 
@@ -268,7 +395,7 @@
         private List<PlaylistCtrlPlaylistElem> m_RedoPlaylistElem = new List<PlaylistCtrlPlaylistElem>();
         /// <summary>
         /// Guid of the element that followed the removed range, or Guid.Empty when the range ended
-        /// the playlist.
+        /// the playlist. It equals m_ElemGuidFirst of another removal when the two ranges touched.
         /// </summary>
         private Guid m_UndoGuidDest;
         /// <summary>
